The id-source tests only prove that the 8000 ids handed out are unique and rise within each worker. The helper discards the ids, so nothing checks which values a source actually gives. A source that skipped values or started one off would slip past as long as its reported last id matched. The run is also fixed at four workers taking 2000 ids each, so a single worker and heavier contention are never tried. The tests should check that the counting sources hand out a gap-free run from their start value, and they should cover several worker counts.

The helper AssertDistinctAndIncreasing always starts four workers through Parallel.For with MaxDegreeOfParallelism set to four. Each worker pulls 2000 ids from the delegate it is given, asserts that every id is greater than the one before it in that worker, and drops it into a ConcurrentBag. At the end it checks that the bag holds 8000 distinct values and returns nothing. The callers learn only that the assertions passed.

For CIdentSource that means the test pins two facts: the ids are pairwise distinct, and GetLastId reports 8009 afterwards. It never compares the handed-out values with the range they should form. Whether the values are 10 through 8009 rests entirely on the source's own report of its last id. The source could hand out a different set and still report the expected last value, and the test would not notice. For CIdentSource_Long it is the same, with long.MaxValue - 1001 as the only anchor. These are counters whose whole job is to produce consecutive values from a start, so the strongest useful check is that the sorted ids are exactly that run.

The fixed shape of four by 2000 is the second gap. Contention bugs in a shared counter tend to show when many workers interleave, and off-by-one bugs show just as well with one worker. The helper cannot express either case because the 4, the 2000 and the 8000 are written into its body.

So I want the helper to take the worker count and the ids per worker as optional parameters. They default to four and 2000, which keeps every existing call and its meaning. The distinct-count check becomes the product of the two instead of the literal 8000. MaxDegreeOfParallelism follows the worker count, so one worker really runs alone and eight really compete. The helper also returns the collected ids sorted ascending as a long array, so a caller that knows the expected run can check it.

I considered putting the gap check inside the helper itself. The helper is shared with CIdentSource_TimeStamp, though, whose ids are derived from time and are not consecutive. A built-in contiguity assertion would break that caller or need a flag to switch it off. A small separate helper, AssertContiguous, is cleaner. It takes the sorted array and the expected first value, and asserts that the element at each position equals the first value plus that position. Only the two counting sources call it, and the timestamp source keeps its current checks untouched.

With that in place the existing test gains two lines of substance. The CIdentSource run asserts that its 8000 sorted ids start at 10, which forces them to be 10 through 8009 with no hole. The existing GetLastId assertion of 8009 stays beside it. The CIdentSource_Long run asserts that its ids start at long.MaxValue - 9000. The last one is then long.MaxValue - 9000 + 7999, which matches the long.MaxValue - 1001 that the test already expects for GetLastId. The comment above that block stays true. I add a short comment at the CIdentSource call saying what the new assertion pins, and I rewrite the file header so it no longer claims the helper always runs four workers.

For the worker counts I add a theory alongside the facts, using InlineData rows of one worker by 3000 ids, two by 1500 and eight by 500. Each row builds a fresh CIdentSource at 100 and a fresh CIdentSource_Long at long.MaxValue - 10000, runs the helper with that shape, and asserts contiguity from the start value. It then asserts that GetLastId equals the start plus the total minus one. For the two-by-1500 row the int source must hand out exactly 100 through 3099 and report 3099 last. The long source must hand out long.MaxValue - 10000 through long.MaxValue - 7001. Under the present helper that row cannot be written at all. The nearest existing case only tells me that some 8000 distinct values came out.

On edge cases, the largest total in the theory is 4000 and the largest in the fact is 8000. Both long sources start far enough below long.MaxValue that start plus total minus one stays below the maximum, so the arithmetic in the expectations does not overflow. A single worker with MaxDegreeOfParallelism of one is a valid ParallelOptions value, and the per-worker rising check still applies to it. Sorting happens after Parallel.For returns, so it adds nothing to the contention being tested. The ascending check inside each worker still starts from long.MinValue, and that works for every start value used here.

Types need a moment's care. The delegate is a Func of long, so whatever GetId returns on the int source is widened on the way in, and the returned array is always long. In the theory, GetLastId on the int source is compared against an int expression, just as the existing assertion compares it against the literal 9. xUnit infers a common type for the two arguments, so this works whether GetLastId returns int or long. The Long source's expectation is computed in long throughout.

Nothing outside the test class changes. No production API is touched, and the helper's defaults mean the timestamp call compiles and behaves as before, its return value simply unused. The Xunit and System.Collections.Concurrent usings already in place cover Theory, InlineData and the bag. The LINQ and Parallel calls come from the implicit usings that the file already relies on for Enumerable and Parallel.For. The CCycleCounter and CRepeatCounter tests are left alone because the gap is specific to the id sources.

@@ -1,8 +1,10 @@
 /*
- * Tests of the id sources and counters. AssertDistinctAndIncreasing runs four parallel workers
- * that take 2000 ids each. It checks that ids rise within each thread and that all 8000 are
- * unique. The other tests trace CCycleCounter wrapping, its turnover into a tied counter and
- * copying, and CRepeatCounter limits.
+ * Tests of the id sources and counters. AssertDistinctAndIncreasing runs a chosen number of
+ * parallel workers (four by default) that take a chosen number of ids each (2000 by default).
+ * It checks that ids rise within each thread and that all of them are unique, and returns them
+ * sorted so that AssertContiguous can check that a counting source left no gap. The other tests
+ * trace CCycleCounter wrapping, its turnover into a tied counter and copying, and
+ * CRepeatCounter limits.
  */
 using System.Collections.Concurrent;
 using Telviro.Common.Base.CoreUtils;
@@ -13,13 +15,13 @@
 {
 	public class CounterTests
 	{
-		private static void AssertDistinctAndIncreasing(Func<long> i_oGetId)
+		private static long[] AssertDistinctAndIncreasing(Func<long> i_oGetId, int i_nThreads = 4, int i_nIdsPerThread = 2000)
 		{
 			ConcurrentBag<long> oIds = new ConcurrentBag<long>();
-			Parallel.For(0, 4, new ParallelOptions { MaxDegreeOfParallelism = 4 }, nThread =>
+			Parallel.For(0, i_nThreads, new ParallelOptions { MaxDegreeOfParallelism = i_nThreads }, nThread =>
 			{
 				long lLast = long.MinValue;
-				for (int nI = 0; nI < 2000; nI++)
+				for (int nI = 0; nI < i_nIdsPerThread; nI++)
 				{
 					long lId = i_oGetId();
 					Assert.True(lId > lLast);
@@ -27,7 +29,17 @@
 					oIds.Add(lId);
 				}
 			});
-			Assert.Equal(8000, oIds.Distinct().Count());
+			long[] aIds = oIds.OrderBy(lId => lId).ToArray();
+			Assert.Equal(i_nThreads * i_nIdsPerThread, aIds.Distinct().Count());
+			return aIds;
+		}
+
+		private static void AssertContiguous(long[] i_aIds, long i_lFirst)
+		{
+			for (int nI = 0; nI < i_aIds.Length; nI++)
+			{
+				Assert.Equal(i_lFirst + nI, i_aIds[nI]);
+			}
 		}
 
 		[Fact]
@@ -37,19 +49,44 @@
 			// Starting at 10, the last id before any GetId is 9; after 8000 ids it is 10 + 8000 -
 			// 1 = 8009.
 			Assert.Equal(9, oInt.GetLastId());
-			AssertDistinctAndIncreasing(() => oInt.GetId());
+			// The shared source hands out every value once, so the 8000 ids sorted are exactly
+			// 10 to 8009 with no gap.
+			long[] aIntIds = AssertDistinctAndIncreasing(() => oInt.GetId());
+			AssertContiguous(aIntIds, 10);
 			Assert.Equal(8009, oInt.GetLastId());
 
 			// Starting 9000 below long.MaxValue, 8000 ids end at long.MaxValue - 9000 + 7999 =
 			// long.MaxValue - 1001, without reaching the maximum.
 			CIdentSource_Long oLong = new CIdentSource_Long(long.MaxValue - 9000);
-			AssertDistinctAndIncreasing(() => oLong.GetId());
+			long[] aLongIds = AssertDistinctAndIncreasing(() => oLong.GetId());
+			AssertContiguous(aLongIds, long.MaxValue - 9000);
 			Assert.Equal(long.MaxValue - 1001, oLong.GetLastId());
 
 			CIdentSource_TimeStamp oStamp = new CIdentSource_TimeStamp();
 			Assert.Equal(0, oStamp.GetLastId());
 			AssertDistinctAndIncreasing(() => oStamp.GetId());
 			Assert.True(CIdentSource_TimeStamp.GetIdLifeTime(oStamp.GetLastId()) > -8000);
+		}
+
+		[Theory]
+		[InlineData(1, 3000)]
+		[InlineData(2, 1500)]
+		[InlineData(8, 500)]
+		public void IdSources_AreContiguousForAnyWorkerCount(int i_nThreads, int i_nIdsPerThread)
+		{
+			// However the work is split, the counting sources give start to start + total - 1
+			// with no gap, and report the top of that run as their last id.
+			int nTotal = i_nThreads * i_nIdsPerThread;
+
+			CIdentSource oInt = new CIdentSource(100);
+			long[] aIntIds = AssertDistinctAndIncreasing(() => oInt.GetId(), i_nThreads, i_nIdsPerThread);
+			AssertContiguous(aIntIds, 100);
+			Assert.Equal(100 + nTotal - 1, oInt.GetLastId());
+
+			CIdentSource_Long oLong = new CIdentSource_Long(long.MaxValue - 10000);
+			long[] aLongIds = AssertDistinctAndIncreasing(() => oLong.GetId(), i_nThreads, i_nIdsPerThread);
+			AssertContiguous(aLongIds, long.MaxValue - 10000);
+			Assert.Equal(long.MaxValue - 10000 + nTotal - 1, oLong.GetLastId());
 		}
 
 		[Fact]
